The test class keeps query objects from being finalized only by opening a no-GC region of 64 MB when the module loads. That region ends as soon as the run has allocated more than that, or when anything asks for a collection. After that, the first collection runs QueryOLEObj's finalizer, Marshal.ReleaseComObject throws on the finalizer thread, and the whole test process dies instead of reporting a failure. Query objects should never reach their finalizer, however long the run is. A test should prove that a forced collection is now harmless.

The comment above the module initializer explains the danger. QueryOLEObj's finalizer calls Marshal.ReleaseComObject, and against the stub server that call throws. An exception thrown on the finalizer thread is never caught by xunit. It ends the process, so the run stops with no useful report. The only defence today is `GC.TryStartNoGCRegion(64 * 1024 * 1024)` in `StartNoGCRegion`, and the code ignores its return value.

A no-GC region is a budget, not a guarantee. It holds until 64 MB have been allocated since it started, and that count covers everything the process allocates: the xunit runner, SQLite, the wrappers and every test. It also ends at once when anything induces a collection. When it ends, the next ordinary collection finds every query object that is no longer reachable and puts it on the finalizer thread. As the file grows, or as the test host happens to allocate more, the suite will crash at a point that has nothing to do with the test running at the time. The present lines depend on luck.

The direct fix is to take each query object off the finalization queue as soon as it exists. `GC.SuppressFinalize` does exactly that, comes from the standard library and works on any object whose class, or a base class such as QueryOLEObj, declares a finalizer. Once an object is suppressed, no collection, induced or not, inside a no-GC region or not, will run its finalizer. The collector then reclaims the memory and nothing more.

To keep the tests readable I plan a small generic helper, `WithoutFinalizer<T>(T query) where T : class`. It calls `GC.SuppressFinalize` and returns its argument, so each construction site only gains a wrapping call: `var query = WithoutFinalizer(new SelectOLEQuery(_ha, "Guests"));`. The other choice would be to call `GC.SuppressFinalize(query)` on a separate line after each `new`. That fails for the expressions that construct and use a query in one go, such as `new DeleteOLEQuery(...).Execute()` or the refused Global query inside the `Assert.Throws` lambda. Wrapping fits all of those without changing their shape.

That refused Global query needs care. Today the lambda is `() => new GenericOLEQuery(_ha, HotelDBType.Global, "SELECT 1").Open()`, and I do not know whether the constructor or `Open` throws the refusal. If I hoisted the construction out of the lambda and the constructor were the one that throws, the test would break. So the construction stays inside the lambda and only gains the wrapper: `WithoutFinalizer(new GenericOLEQuery(...)).Open()`. If `Open` throws, the object has already been suppressed. If the constructor throws, behaviour is exactly as today, because there is no object to hand to the helper. The assertion on `ResourcesData.ERR_DB_OPERATION_NOTALLOWED` is unchanged.

Every place that creates a query gets the wrapper. That is `TotalNights`, which every update and delete check depends on, the select-with-conditions test, the Locate test, the config test (both queries), the delete test and the execute test. Missing even one would leave a single object that can still take the process down, so the change has to be complete across the file to be worth anything.

I keep the module initializer. The comment names only QueryOLEObj as having the throwing finalizer, and HotelAutomationObj probably does not have one, but the region costs nothing and still postpones collections while the suite runs. Its comment is now misleading, though, because it reads as though the region alone keeps query objects safe. I am rewriting it to say that the region lasts only until 64 MB have been allocated or a collection is induced, and that every query object also goes through the helper. The header comment gains a sentence for the new test.

The new test has to show that a collection can now happen without harm. It calls a separate method, `UseEveryKindOfQuery`, that builds and uses each wrapper type: a `SelectOLEQuery` on Guests, a `GenericOLEQuery`, a config `SelectOLEQuery`, an `ExecuteOLEQuery` and a `DeleteOLEQuery`. Back in the test it calls `GC.Collect()`, `GC.WaitForPendingFinalizers()` and `GC.Collect()` again. The induced collection ends the no-GC region on purpose, and the wait forces any pending finalizer to run before the test moves on. If one query object had escaped suppression, its finalizer would throw at that point.

The work sits in its own method, marked `[MethodImpl(MethodImplOptions.NoInlining)]`, because in a debug build the JIT can keep locals alive until the method returns. If the queries were locals of the test method itself, they might still be reachable during `GC.Collect()`, and the test would prove nothing. `System.Runtime.CompilerServices` is already imported for `ModuleInitializer`, so `MethodImpl` needs no new using.

The queries in that helper must not disturb the data, because the test ends with `Assert.Equal(9, TotalNights())`. That final check confirms the rows are as they started and that the wrappers still work after the collection. `UPDATE Guests SET Nights = Nights` changes no value. The delete uses "Nights > 100" and "Rate > 1000", which no row meets, since the largest values are 5 nights and a rate of 120. The total stays at 3 + 1 + 5 = 9.

The helper also asserts what each read query returns, so the queries really run rather than only being constructed. "Nights >= 2" matches Rossi (3) and Verdi (5), so `RecordCount()` is 2. `SELECT COUNT(*) AS Total FROM Guests` read with an int default gives 3. The config select on "Name = 'Currency'" gives "EUR", as the existing config test already expects. The delete keeps two conditions, as the existing delete call does, because I know that form is accepted.

Take the current file, and assume the runner has allocated past the 64 MB budget by the fourth or fifth test. The region ends silently. The next gen-0 collection finds, for example, the unreachable SelectOLEQuery from the Locate test and queues its finalizer. ReleaseComObject throws, and the host dies with an unhandled-exception report. The remaining tests never run and the suite gives no failure message. With the new lines the same collection finds that object already removed from the finalization queue, reclaims its memory and moves on. The new test forces that same path on purpose and then sees a total of 9.

One risk remains with the forced collection. If some other object, probably HotelAutomationObj from an earlier test instance, also had a throwing finalizer, the new test would now expose it. I see no sign of that: the comment names only QueryOLEObj. If it does happen, the crash would point at a real gap that the current region merely hides, so it is still worth having the test catch it.

No assertion is dropped or loosened. Every existing expectation, including the 2 rows, the 80.46 rounding, the defaults for NULL and blank notes, the Locate results and exception, the EUR setting, and the totals of 8 and 12, reads exactly as before. Only the way the query objects are created changes.

@@ -3,7 +3,8 @@
  * table and a settings table, built afresh for each test and deleted by Dispose. The tests read
  * typed fields with defaults while moving through rows, locate rows, route a query to the
  * configuration database and expect the global one to be refused. They check deletes and updates
- * through the total of Nights, which starts at 3 + 1 + 5 = 9.
+ * through the total of Nights, which starts at 3 + 1 + 5 = 9. Every query object is taken off the
+ * finalization queue when it is built, and one test forces a collection to prove that is enough.
  */
 using System;
 using System.IO;
@@ -22,8 +23,18 @@
         internal static void StartNoGCRegion()
         {
             // A module initializer runs before any test code in the assembly, so the region is in
-            // place before the first query object exists.
+            // place before the first query object exists. The region only lasts until 64 MB have
+            // been allocated, or until a collection is induced, so it cannot be the only guard:
+            // every query object also goes through WithoutFinalizer before it is used.
             GC.TryStartNoGCRegion(64 * 1024 * 1024);
+        }
+
+        // Takes a query object off the finalization queue as soon as it exists, so its finalizer
+        // never runs, however long the run lasts and whenever a collection happens.
+        static T WithoutFinalizer<T>(T query) where T : class
+        {
+            GC.SuppressFinalize(query);
+            return query;
         }
 
         readonly string _aziendaFile = Path.GetTempFileName();
@@ -68,7 +79,7 @@
 
         int TotalNights()
         {
-            var query = new GenericOLEQuery(_ha, "SELECT SUM(Nights) AS Total FROM Guests");
+            var query = WithoutFinalizer(new GenericOLEQuery(_ha, "SELECT SUM(Nights) AS Total FROM Guests"));
             query.Open();
             return query.GetFieldValue("Total", 0);
         }
@@ -78,7 +89,7 @@
         {
             // Rossi (3 nights, 80.456) and Verdi (5, 95.5) meet both conditions, while Bianchi has
             // 1 night, so the count is 2.
-            var query = new SelectOLEQuery(_ha, "Guests", "Nights >= 2", "Rate < 100");
+            var query = WithoutFinalizer(new SelectOLEQuery(_ha, "Guests", "Nights >= 2", "Rate < 100"));
             query.Open();
             Assert.Equal(2, query.RecordCount());
             Assert.True(query.Bof());
@@ -107,7 +118,7 @@
         [Fact]
         public void LocateMovesToTheRowOrSaysThatNoneMatches()
         {
-            var query = new SelectOLEQuery(_ha, "Guests");
+            var query = WithoutFinalizer(new SelectOLEQuery(_ha, "Guests"));
             // Before Open, Locate returns false rather than throwing.
             Assert.False(query.Locate("Name", "Verdi"));
             query.Open();
@@ -127,10 +138,10 @@
         [Fact]
         public void ConfigQueryReadsTheConfigurationDatabaseAndGlobalIsRefused()
         {
-            var query = new SelectOLEQuery(_ha, HotelDBType.Config, "Settings", "Name = 'Currency'");
+            var query = WithoutFinalizer(new SelectOLEQuery(_ha, HotelDBType.Config, "Settings", "Name = 'Currency'"));
             query.Open();
             Assert.Equal("EUR", query.GetFieldValue("Value", ""));
-            var e = Assert.Throws<Exception>(() => new GenericOLEQuery(_ha, HotelDBType.Global, "SELECT 1").Open());
+            var e = Assert.Throws<Exception>(() => WithoutFinalizer(new GenericOLEQuery(_ha, HotelDBType.Global, "SELECT 1")).Open());
             // The error message starts with the resource text for a refused database operation.
             Assert.StartsWith(ResourcesData.ERR_DB_OPERATION_NOTALLOWED, e.Message);
         }
@@ -140,7 +151,7 @@
         {
             // Only Bianchi (1 night, 120) meets both conditions: Rossi's rate is 80.456 and Verdi
             // has 5 nights, so the total drops from 9 to 8.
-            new DeleteOLEQuery(_ha, "Guests", "Nights < 5", "Rate > 90").Execute();
+            WithoutFinalizer(new DeleteOLEQuery(_ha, "Guests", "Nights < 5", "Rate > 90")).Execute();
             Assert.Equal(8, TotalNights());
         }
 
@@ -148,8 +159,42 @@
         public void ExecuteRunsAStatement()
         {
             // One more night for each of the 3 guests raises the total from 9 to 12.
-            new ExecuteOLEQuery(_ha, "UPDATE Guests SET Nights = Nights + 1").Execute();
+            WithoutFinalizer(new ExecuteOLEQuery(_ha, "UPDATE Guests SET Nights = Nights + 1")).Execute();
             Assert.Equal(12, TotalNights());
+        }
+
+        [Fact]
+        public void QueryObjectsLeftForTheCollectorDoNotEndTheProcess()
+        {
+            // Every kind of query is built, used and dropped in a separate method, so nothing in
+            // this frame keeps it alive.
+            UseEveryKindOfQuery();
+            // An induced collection ends the no-GC region and the pending finalizers then run. A
+            // query object still in the finalization queue would throw from ReleaseComObject here.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            // The queries above changed nothing, so the total is still 9.
+            Assert.Equal(9, TotalNights());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UseEveryKindOfQuery()
+        {
+            // Rossi (3 nights) and Verdi (5) have at least 2 nights.
+            var select = WithoutFinalizer(new SelectOLEQuery(_ha, "Guests", "Nights >= 2"));
+            select.Open();
+            Assert.Equal(2, select.RecordCount());
+            var generic = WithoutFinalizer(new GenericOLEQuery(_ha, "SELECT COUNT(*) AS Total FROM Guests"));
+            generic.Open();
+            Assert.Equal(3, generic.GetFieldValue("Total", 0));
+            var config = WithoutFinalizer(new SelectOLEQuery(_ha, HotelDBType.Config, "Settings", "Name = 'Currency'"));
+            config.Open();
+            Assert.Equal("EUR", config.GetFieldValue("Value", ""));
+            // Neither statement changes a row: the update keeps every value and no guest meets
+            // the delete's conditions.
+            WithoutFinalizer(new ExecuteOLEQuery(_ha, "UPDATE Guests SET Nights = Nights")).Execute();
+            WithoutFinalizer(new DeleteOLEQuery(_ha, "Guests", "Nights > 100", "Rate > 1000")).Execute();
         }
     }
 }
